When the sky environment is switched back on, or the weather turns clear again, only the gradient comes back. The sun, stars and moons stay hidden, and the visibility fields report nothing shown, until the next clock update arrives. The sky should show whatever suits the last known daylight straight away, with the fields agreeing. Before any clock update has arrived, the sun, stars and moons have no real position, so they should stay hidden and only the gradient should show. The exterior sun light should keep changing only on clock updates.

The trouble sits in how visibility is split between two methods. RefreshVisibility is what both SetEnvironmentActive and SetClearWeather call, and it can only hide. When EnvironmentActive or ClearWeather is false, it deactivates the sun, the star root and each moon and zeroes SunVisible, StarsVisible and VisibleMoonCount. When both are true it sets the gradient renderer's enabled flag and does nothing else. Showing the objects again is left to ApplyWorldClock, which holds its own copies of the daylight conditions.

The comments say this openly: re-enabling shows the gradient at once, while the rest waits for the next ApplyWorldClock. The reason given is that only ApplyWorldClock knows the daylight. That is not quite so, because ApplyWorldClock stores the factor in LastDaylightFactor on every call. The information needed to make the decision is already on the component, and RefreshVisibility simply does not read it.

This matters because the host map environment uses these setters on their own. It calls SetEnvironmentActive(false) and SetEnvironmentActive(true), and it calls SetClearWeather with the negated HasPrecipitation of the weather, separately from its ApplyWorldClock calls. Whenever one of those setters is not followed at once by a clock update, the player probably sees a bare gradient for a while, and anything reading SunVisible or VisibleMoonCount gets a false picture of what the sky should hold.

Take a concrete case. The last clock update leaves LastDaylightFactor at 1 in clear weather, so the sun is active. SetEnvironmentActive(false) hides it and sets SunVisible to false. SetEnvironmentActive(true) then finds both flags true, skips the hiding branch, and leaves the sun inactive with SunVisible still false. With the new logic the same second call evaluates 1 > 0.01, so the sun is activated and SunVisible becomes true. The night test, 1 < 0.99, fails, so the stars and moons rightly stay off.

A transition value shows the other half. With a factor of 0.5, SetClearWeather(false) followed by SetClearWeather(true) leaves everything hidden today, with StarsVisible false and VisibleMoonCount 0. Under the new logic 0.5 passes both tests, so the sun, the star root and every moon return together, which is what ApplyWorldClock itself would choose for that factor.

My approach is to make RefreshVisibility the single place that decides. It combines the environment flag, the weather flag and LastDaylightFactor, writes the public fields and applies them to the objects. The thresholds stay exactly as they are: above 0.01 for the sun, below 0.99 for the stars and moons. ApplyWorldClock keeps positions, rotations, fades and moon frames, and then asks for the same refresh instead of repeating the conditions for each object.

The obvious alternative is to remember the last projection and have the setters replay ApplyWorldClock. I do not like that. It needs the light as well as the projection, it would overwrite ClearWeather from the remembered projection's weather and so undo the very value that SetClearWeather has just been given, and it repeats placement work for what is only a visibility question. Copying the daylight conditions into the setters would fix the symptom, but it leaves more places to keep in step.

Order inside ApplyWorldClock needs care. At present it calls SetClearWeather before LastDaylightFactor receives the new value. That is harmless while the refresh can only hide, but once the refresh reads the factor, calling it there would decide on the previous update's daylight and toggle objects that are about to change again. So ApplyWorldClock only stores ClearWeather at that point and refreshes once after the moon loop, when the sun position, star rotation, star and moon fades and moon positions all belong to the current projection.

The state before any clock update needs a decision too. LastDaylightFactor starts at its default of 0, which passes the night test, so a naive refresh would show stars and moons that have never been placed. Unplaced moons and the sun share the centre of the rig, because their localPosition is only assigned in ApplyWorldClock. I add a private clockApplied flag that is set just before the refresh at the end of the placement work, and nothing but the gradient may show until it is true. I prefer this to testing LastWorldMinutes against -1, since that field is a public sentinel for repainting, and a separate flag says what it means.

The same reasoning applies right after Configure. It sets EnvironmentActive to true and reports success, but it does not run a refresh, so newly created objects are active while SunVisible and StarsVisible are still false. Calling RefreshVisibility there hides the unplaced objects and makes the fields agree with them from the start. The gradient renderer remains enabled, since that follows EnvironmentActive alone. A caller that configures the sky and never sends a clock would notice the objects staying hidden, which is the intended result.

The exterior light is passed to ApplyWorldClock and is not held by this component. I keep it that way: the setters do not touch it, and it is aimed, dimmed and enabled only on a clock update. Its enabled condition is the same as the sun's, so it can take SunVisible once the refresh has run. For any given update that gives the same answer as today: a factor of 0.005 leaves both off, and 0.5 in clear weather turns both on. After reactivation the visual sun can therefore return before the light does. Whether the host also adjusts that light itself still has to be checked, but taking control of it here would be a wider change than the need calls for.

A stale factor is possible but acceptable. If clock updates continue while the environment is inactive, ApplyWorldClock still stores LastDaylightFactor and still places everything, so reactivation shows the current sky. If updates pause as well, reactivation shows the last known arrangement and the next update corrects it. Either is better than an empty sky. Precipitation still wins: with ClearWeather false, SetEnvironmentActive(true) brings back only the gradient.

Null handling keeps its present shape. RefreshVisibility may run before Configure has created anything, so the checks on the gradient renderer, the sun and the star root stay, and an empty moon list gives a count of 0. VisibleMoonCount is still counted from the active moon objects rather than assumed. The comments on SetEnvironmentActive and on RefreshVisibility have to change as well, since they describe the hide-only behaviour as the rule.

A test should pin down the off-and-on round trip for both setters at factors 1, 0.5 and 0, checking the three public fields and the activeSelf state of the objects. At 0 the stars and moons return and the sun does not. It should also cover Configure with no clock update, where only the gradient shows even after SetEnvironmentActive(true), and reactivation during precipitation, where the objects stay hidden. A last check is that the setters leave the light's enabled state alone. Such tests probably need the sky source frames to be available, because Configure builds the objects from them.

@@ -117,6 +117,12 @@
         /// change.
         /// </summary>
         private int lastLoggedHour = -1;
+        /// <summary>
+        /// False until ApplyWorldClock has placed the sun, stars and moons once. Until then
+        /// LastDaylightFactor is only a default and the objects have no meaningful position, so
+        /// RefreshVisibility keeps them hidden.
+        /// </summary>
+        private bool clockApplied;
 
         /// <summary>
         /// Loads and validates all source art, then builds the renderers. Any missing frame, shader
@@ -248,6 +254,9 @@
             // The success state is set only after every object exists. This is what lets
             // ApplyWorldClock index moonMaterials[0] and [1] without checks.
             EnvironmentActive = true;
+            // No clock has been applied yet, so this hides the unplaced sun, stars and moons and
+            // leaves only the gradient dome enabled.
+            RefreshVisibility();
             Result = "PASS_SOURCE_DERIVED";
             Debug.Log("ARENA_CLASSIC_SKY_READY gradients=2;stars="
                 + SourceStarTextureCount + ";moons=" + moonVisuals.Count);
@@ -296,10 +305,10 @@
             var direction = new Vector3(
                 Mathf.Cos(azimuth) * horizontal, altitude, Mathf.Sin(azimuth) * horizontal);
             direction.Normalize();
-            var clear = !projection.WeatherPresentation.HasPrecipitation;
-            // Called on every update, so weather changes take effect without a separate call. It
-            // hides objects immediately when weather is not clear; the code below re-shows them.
-            SetClearWeather(clear);
+            // Stored on every update, so weather changes take effect without a separate call. The
+            // flag is only applied by RefreshVisibility further down, once the daylight factor and
+            // all positions and fades belong to this projection.
+            ClearWeather = !projection.WeatherPresentation.HasPrecipitation;
             this.LastDaylightFactor = daylight;
             this.LastDawnStartHour = dawnStart;
             this.LastDawnEndHour = dawnEnd;
@@ -318,20 +327,12 @@
             if (sunVisual != null)
             {
                 sunVisual.localPosition = direction * 0.86f;
-                // The sun needs daylight above 0.01, while stars and moons need it below 0.99.
-                // Both are shown during the dawn and dusk transitions.
-                sunVisual.gameObject.SetActive(
-                    EnvironmentActive && ClearWeather && daylight > 0.01f);
-                SunVisible = sunVisual.gameObject.activeSelf;
             }
             if (starRoot != null)
             {
                 // Stars and moons turn one full revolution about the vertical axis per day,
                 // matching dayPercent 0..1.
                 starRoot.localRotation = Quaternion.Euler(0f, -dayPercent * 360f, 0f);
-                starRoot.gameObject.SetActive(
-                    EnvironmentActive && ClearWeather && daylight < 0.99f);
-                StarsVisible = starRoot.gameObject.activeSelf;
             }
             // Star alpha is eased from the inverse of daylight: 1 at night and 0 at full day. Moon
             // materials reuse the same alpha below.
@@ -366,12 +367,12 @@
                 // Moons sit on fixed directions at radius 0.82, just inside the stars at 0.84 and
                 // the sun at 0.86, and rotate with the same daily yaw as the stars.
                 moon.localPosition = moonRotation * moonDirections[i] * 0.82f;
-                moon.gameObject.SetActive(EnvironmentActive && ClearWeather && daylight < 0.99f);
                 moonMaterials[i].color = new Color(1f, 1f, 1f, starAlpha);
             }
-            // Counts the moon objects active after the loop. When weather or the environment hides
-            // them, this is zero.
-            VisibleMoonCount = moonVisuals.Count(moon => moon.gameObject.activeSelf);
+            // Everything is placed and faded for this projection, so visibility can be decided
+            // now. The light and the clock log below read the fields this call updates.
+            clockApplied = true;
+            RefreshVisibility();
             if (sunMaterial != null)
             {
                 sunMaterial.color = new Color(1f, 1f, 1f, daylight);
@@ -383,7 +384,8 @@
                 // daylight.
                 exteriorSun.transform.rotation = Quaternion.LookRotation(-direction, Vector3.up);
                 exteriorSun.intensity = 0.9f * daylight;
-                exteriorSun.enabled = EnvironmentActive && ClearWeather && daylight > 0.01f;
+                // Enabled exactly when the visual sun is shown for this projection.
+                exteriorSun.enabled = SunVisible;
             }
             if (lastLoggedHour != projection.Hour)
             {
@@ -407,8 +409,9 @@
         }
 
         /// <summary>
-        /// Only RefreshVisibility runs here. Re-enabling shows the gradient at once, but the sun,
-        /// stars and moons reappear only on the next ApplyWorldClock.
+        /// Takes effect at once. Re-enabling shows the gradient together with whichever of the
+        /// sun, stars and moons suit the last applied daylight, in their last applied positions.
+        /// The exterior light is not touched here; it changes only in ApplyWorldClock.
         /// </summary>
         public void SetEnvironmentActive(bool active)
         {
@@ -416,6 +419,10 @@
             RefreshVisibility();
         }
 
+        /// <summary>
+        /// Takes effect at once in both directions, like SetEnvironmentActive. The next
+        /// ApplyWorldClock replaces the value with the weather of its own projection.
+        /// </summary>
         public void SetClearWeather(bool clear)
         {
             ClearWeather = clear;
@@ -423,21 +430,27 @@
         }
 
         /// <summary>
-        /// Only ever hides objects and zeroes the visibility counters. Showing them depends on
-        /// daylight, which only ApplyWorldClock knows.
+        /// The only place that shows or hides sky objects and updates the visibility fields. It
+        /// combines the environment and weather flags with LastDaylightFactor, so it gives the
+        /// same answer whether a setter or ApplyWorldClock asks.
         /// </summary>
         private void RefreshVisibility()
         {
+            // The gradient ignores weather and daylight and follows the environment alone.
             if (gradientRenderer != null) { gradientRenderer.enabled = EnvironmentActive; }
-            if (!EnvironmentActive || !ClearWeather)
-            {
-                if (sunVisual != null) { sunVisual.gameObject.SetActive(false); }
-                if (starRoot != null) { starRoot.gameObject.SetActive(false); }
-                foreach (var moon in moonVisuals) { moon.gameObject.SetActive(false); }
-                SunVisible = false;
-                StarsVisible = false;
-                VisibleMoonCount = 0;
-            }
+
+            var objectsAllowed = clockApplied && EnvironmentActive && ClearWeather;
+            // The sun needs daylight above 0.01, while stars and moons need it below 0.99. Both
+            // are shown during the dawn and dusk transitions.
+            SunVisible = objectsAllowed && LastDaylightFactor > 0.01f;
+            StarsVisible = objectsAllowed && LastDaylightFactor < 0.99f;
+
+            if (sunVisual != null) { sunVisual.gameObject.SetActive(SunVisible); }
+            if (starRoot != null) { starRoot.gameObject.SetActive(StarsVisible); }
+            // Moons share the stars' daylight condition.
+            foreach (var moon in moonVisuals) { moon.gameObject.SetActive(StarsVisible); }
+            // Zero whenever weather, daylight or the environment hides the moons.
+            VisibleMoonCount = moonVisuals.Count(moon => moon.gameObject.activeSelf);
         }
 
         /// <summary>
